In the export options dialog, ticking the network-path box changes the shared migration settings at once. If the user then cancels, the change stays, so the next export can follow a choice the user has backed out of. The dialog also never takes its starting state from those settings, so the box can show something other than what is in force.

The box should open showing the current setting. A choice should take effect only when the user confirms with OK. Cancelling or closing the window any other way must leave the settings exactly as they were.

The dialog has one option that reaches the rest of the program, the network-path checkbox. Its click handler, MigConfigChanged, assigns checkBox.IsChecked.Value directly to m_migCtx.IsExportNetPath. The context is the object the caller passes to the constructor, so it is shared, and whatever the handler writes is visible outside the dialog before the user has confirmed anything. The comment above the assignment even states that Cancel does not undo it. That is the defect: Cancel sets DialogResult to false and closes, which tells the caller that nothing was agreed, while the context already carries the new value.

There is a second half to the same problem. The constructor runs InitializeComponent and LoadDialogResources, stores the context and attaches the click handler, but does not copy the context's value into the checkbox. The box therefore starts in whatever state the XAML gives it. If the context already holds true from an earlier pass and the box starts clear, the user sees an unticked option, accepts it with OK, and the context still says true. Since staging a choice only makes sense against a known starting point, I want to treat both as one piece of work.

Take a context with IsExportNetPath false, and a user who ticks the box and presses Cancel. Under the present lines the click sets the context to true, Cancel returns false, and the context stays true. Under the new lines the click sets only m_pendingNetPath to true, Cancel returns false, and the context is still false. If the user presses OK instead, ApplyExportOptions finds true against false and writes true, so the confirmed path ends where it ends today.

The other example is a context that arrives with true, assuming the XAML leaves the box clear. Today the box shows clear, and an OK without a click leaves the context at true, contradicting the screen. With the new lines LoadExportOptions reads true into m_pendingNetPath and ticks the box. OK without a click then finds the two values equal and writes nothing, so the context keeps true and the screen agrees with it. A single click sets the pending value to false, and OK carries that false to the context.

I considered leaving the immediate write in place and restoring the old value in the Cancel handler. That is less code, but it only covers the Cancel button. A window can also be closed with Alt+F4 or from the taskbar, and neither goes through btnCancel_Click, so the restore would have to move into a closing handler that also works out whether OK was the cause. Until then the shared context would still hold an unconfirmed value while the dialog is open. Holding the choice back means that every way out except OK is correct without any code of its own.

Another option is to drop the click handler and read the checkbox when OK is pressed. With a single checkbox that would work, but MigConfigChanged and InitCheckButtonEventHandler are protected members, and I prefer to keep both with their signatures and the existing wiring. The handler keeps its role of noting what the user picked; only the destination changes, from the context to a private field. The decision about when the context may change then sits in one method, ApplyExportOptions.

Order matters in two places. In the constructor, the load has to follow InitializeComponent, because it touches chbNetPath, and it has to follow the assignment of m_migCtx, because it reads from it. Placing it directly after that assignment satisfies both. It also runs before the click handler is attached, though that is not essential: setting IsChecked from code raises Checked or Unchecked, not Click, so the load cannot pass for a user's choice.

In btnOk_Click the apply has to come before DialogResult is set. As the comment there says, setting DialogResult also closes the window, so anything listening to the closing events would otherwise run against a context that has not yet been updated. With the apply first, the context is complete before the close begins, and the caller gets true from ShowDialog with the value already in place.

I compare before writing so that OK without a real change leaves the context alone, as it does today when the box is never clicked. Two clicks that return to the starting state also lead to no write now, where the present handler would write twice and end on the same value. The setter is probably a plain one, so this should not matter, but skipping a pointless write is the more cautious choice.

Two assumptions need checking against the context class. IsExportNetPath must be readable as a plain bool; since a bool is already assigned to it and the export presumably consults it, that is very probably so. A null context would now fail in the constructor and not at the first click, but a dialog whose purpose is to set an option on that object has no valid use for null, so I add no guard. The comments that describe the immediate write, at the top of the file, on the constructor and in the handler, all become false and need rewording.

A test should build the dialog with the context at true and at false and check that the checkbox matches each. It should then raise a click and confirm that the context has not moved, accept with OK and see the new value, and repeat the click with Cancel and with a plain Close to see the old one. The plain Close case deserves particular attention, since it is the one a restore in the Cancel handler would have missed.

@@ -1,7 +1,8 @@
 /*
- * Export options dialog. It fills its controls with localized texts and writes the network-path
- * checkbox state straight into the shared migration context. It closes with DialogResult true on
- * OK and false on Cancel.
+ * Export options dialog. It fills its controls with localized texts and shows the network-path
+ * setting found in the shared migration context. A changed choice is kept inside the dialog and
+ * reaches the context only on OK; every other way of closing leaves the context untouched. It
+ * closes with DialogResult true on OK and false on Cancel.
  */
 using System;
 using System.Windows;
@@ -29,15 +30,22 @@
         private ZaldeLixMigrateContext m_migCtx = null;
 
         /// <summary>
-        /// InitializeComponent must run first because LoadDialogResources writes into the XAML
-        /// controls. The context is stored before the click handler is attached, since that handler
-        /// writes into it.
+        /// The network-path choice as the dialog currently shows it. It is held here until OK is
+        /// clicked, so the shared context never receives a choice that the user abandons.
+        /// </summary>
+        private bool m_pendingNetPath = false;
+
+        /// <summary>
+        /// InitializeComponent must run first because LoadDialogResources and LoadExportOptions
+        /// write into the XAML controls. The context is stored before LoadExportOptions runs, since
+        /// that method reads the current setting from it.
         /// </summary>
         public frmExport(ZaldeLixMigrateContext ctx)
         {
             InitializeComponent();
             LoadDialogResources();
             m_migCtx = ctx;
+            LoadExportOptions();
 
             InitCheckButtonEventHandler();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -64,6 +72,31 @@
             this.chbNetPath.ToolTip = MigResourceUtil.GetString("EDLGNetPath");
         }
 
+        /// <summary>
+        /// Takes the setting in force from the context and shows it in the checkbox. Setting
+        /// IsChecked from code does not raise Click, so this never counts as a choice made by the
+        /// user.
+        /// </summary>
+        private void LoadExportOptions()
+        {
+            m_pendingNetPath = m_migCtx.IsExportNetPath;
+            this.chbNetPath.IsChecked = m_pendingNetPath;
+        }
+
+        /// <summary>
+        /// Hands the pending choice over to the shared context. This is the only place where the
+        /// dialog writes into the context, and it does so only if the choice differs from the
+        /// setting already there.
+        /// </summary>
+        private void ApplyExportOptions()
+        {
+            if (m_pendingNetPath == m_migCtx.IsExportNetPath)
+            {
+                return;
+            }
+            m_migCtx.IsExportNetPath = m_pendingNetPath;
+        }
+
         //初始化界面处理
         protected void InitCheckButtonEventHandler()
         {
@@ -81,13 +114,16 @@
             {
                 return;
             }
-            // The value is applied to the context immediately on click, and Cancel does not undo
-            // it.
-            m_migCtx.IsExportNetPath = checkBox.IsChecked.Value;
+            // Only the pending choice changes here. The context follows when OK is clicked, so
+            // Cancel, or closing the window in any other way, has nothing to undo.
+            m_pendingNetPath = checkBox.IsChecked.Value;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The context must be up to date before the window starts to close.
+            ApplyExportOptions();
+
             // For a window shown with ShowDialog, setting DialogResult also closes it, so no Close
             // call is needed here.
             this.DialogResult = true;
@@ -95,6 +131,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The pending choice is simply dropped together with the dialog.
             this.DialogResult = false;
             this.Close();
         }
